In the CSV export, a date with several meters shows that date only on its first row, so sorting or filtering the rows in a spreadsheet loses which day the others belong to. Let callers ask for the date on every row, leaving today's output as the default.

ToCsv writes one row per meter within each date, and the condition on firstBucket++ == 0 lets only the first of those rows carry the GetRowDate text. Later rows get an empty first cell. That reads well as a printed grid, but each later row depends on its position: once somebody sorts by meter or imports the rows into a table, nothing in the row says which day it describes.

I want this to be a choice and not a new default, because existing consumers may rely on the blank cells. An optional second parameter on the present method would be shorter, but it changes the compiled signature, and this looks like a shared model library that other assemblies are probably built against. So I keep ToCsv(bool firstRowIsHeaders = true) as it is and have it forward to a two-argument overload with repeatRowDate set to false. The new overload has no default values, so a call with no argument or one argument still resolves to the existing method.

In the row loop the only thing that has to differ is the condition, which becomes firstBucket++ == 0 || repeatRowDate. I keep the counter on the left so it still advances on every row whichever way the flag is set. Take one date with meters A and B. Today the A row starts with the date and then A, while the B row starts with an empty cell and then B. ToCsv(true) still gives exactly that, since the right-hand side is false. ToCsv(true, true) starts the B row with the same date text as the A row. A date with a single meter comes out the same either way.

The comment above the condition says that later rows are always blank, which stops being true, so it needs rewording. A test should use one date with two meters and a second date with one, and pin the first cell of every row with the flag off and on. It should also check that the one-argument call equals the two-argument call with false.

@@ -158,6 +158,16 @@
         /// </summary>
         public string ToCsv(bool firstRowIsHeaders = true)
         {
+            return ToCsv(firstRowIsHeaders, false);
+        }
+
+        /// <summary>
+        /// Same layout. When repeatRowDate is true, every meter row shows its date, so each row
+        /// stands on its own once the rows are sorted or filtered; when false, only the first row
+        /// of a date shows it.
+        /// </summary>
+        public string ToCsv(bool firstRowIsHeaders, bool repeatRowDate)
+        {
             List<string> lsItemValue;
             var stringbuilder = new System.Text.StringBuilder();
             if (firstRowIsHeaders)
@@ -182,9 +192,9 @@
                 foreach (var usage in bucket)
                 {
                     lsItemValue = new List<string>();
-                    // Only a date's first meter row shows the date; its later rows leave that cell
-                    // blank.
-                    if (firstBucket++ == 0)
+                    // Unless repeatRowDate is set, only a date's first meter row shows the date and
+                    // its later rows leave that cell blank.
+                    if (firstBucket++ == 0 || repeatRowDate)
                     {
                         lsItemValue.Add(GetRowDate(bucket.RangeKey));
                     }
